When a safety error code is missing from the error lookup table, the error info quietly falls back to an "unknown Error 0x.." text. Nothing tells callers whether a code was really found. The hover hint also shows empty "Cat:" and "Rem:" lines for such codes. Callers need a reliable way to spot unlisted codes, and the hint should say plainly that the code is not in the table.

Today the constructor builds a section name such as "ERR0A" from the ID and reads "Text", "Cat" and "Rem" through `INI_RdStr`. When the section is missing, "Text" falls back to a generated string like "unknown Error 0x3F", and "Cat" and "Rem" fall back to empty strings. That fallback is useful, because `GUI_Text` always has something to print. The cost is that the object loses the fact that the lookup failed. A caller that wants to treat unlisted codes differently has only one option: rebuild the fallback string and compare it by hand. `GUI_Hint` has no such check at all, so for a missing code it prints "Cat: ", a blank line, "Rem: ", then the raw code on its own line. That is a tooltip full of nothing.

I want the constructor to record the result of the lookup in a public `IsKnown` field, and `GUI_Hint` to use it. I could read "Text" with an empty default and decide from that. But then a table entry whose Text is deliberately empty would suddenly show the unknown text, and `ErrText` would change for existing data. Instead I keep the call exactly as it is. I build the fallback string once into a local, pass that same string as the default, and set `IsKnown` to whether the returned `ErrText` differs from it. `ErrText` stays exactly what it is today for every input, so `GUI_Text` and everything built on it are unchanged. The only false result would come from a table entry whose Text is literally "unknown Error 0x..", and calling that unknown is arguably right anyway.

The change touches two places. First, the field declaration with its German summary goes next to the other public fields, and the constructor computes the flag. Second, `GUI_Hint` returns early for unknown codes with a message that names the hex ID and still appends the raw code, so the operator does not lose that number. Known codes keep the existing Cat/Rem format untouched, and the comment about index 0 stays accurate. `GUI_Text` is deliberately left alone. Its callers build reports and status strings from it, and those should keep reading "ERR 0x3F - unknown Error 0x3F" as before.

Examples. Take id 10 with an ERR0A section whose Text is "Overtemp". `ErrText` is "Overtemp" as before, `IsKnown` is true, and the hint is unchanged. Take id 0x3F with no section and errcode 0x123. Today the hint reads "Cat: ", blank line, "Rem: ", then " 0123". With the new lines, `ErrText` is still "unknown Error 0x3F", `IsKnown` is false, and the hint becomes "Error 0x3F is not listed in the error table", a line break, then " 0123".

A test should check three things. A listed ID yields `IsKnown` true with the same hint as before. An unlisted ID yields `IsKnown` false with an unchanged `ErrText`. A listed ID whose Text is empty still counts as known.

@@ -28,6 +28,11 @@
         public string ErrRem; // Fehlerzusatz Informationen
 
         /// <summary>
+        /// Fehler-ID ist in der Look-Up-Table vorhanden
+        /// </summary>
+        public bool IsKnown; // false, wenn nur der Ersatztext "unknown Error" verwendet wird
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="id"></param>
@@ -42,8 +47,11 @@
             // produce three or more digits.
             string sec = string.Format("ERR{0}", this.ID.ToString("X2"));
             // A code missing from the table still yields text, e.g. "unknown Error 0x3F", so
-            // callers never get a null ErrText.
-            this.ErrText = errinfos.INI_RdStr(sec, "Text", string.Format("unknown Error 0x{0}", id.ToString("X2")));
+            // callers never get a null ErrText. IsKnown tells such fallback texts apart from
+            // real table entries.
+            string unknownText = string.Format("unknown Error 0x{0}", id.ToString("X2"));
+            this.ErrText = errinfos.INI_RdStr(sec, "Text", unknownText);
+            this.IsKnown = this.ErrText != unknownText;
             this.ErrCat = errinfos.INI_RdStr(sec, "Cat", "");
             this.ErrRem = errinfos.INI_RdStr(sec, "Rem", "");
         }
@@ -75,6 +83,13 @@
         /// <returns></returns>
         public string GUI_Hint(uint errcode)
         {
+            // Codes missing from the table have neither category nor remark; say so instead of
+            // showing empty "Cat:" and "Rem:" lines, but keep the raw code.
+            if (!this.IsKnown)
+            {
+                return string.Format("Error 0x{1} is not listed in the error table{0} {2}", Environment.NewLine, this.ID.ToString("X2"), errcode.ToString("X4"));
+            }
+
             // Index 0 is the line break, so category and remark sit on separate lines with a blank
             // line between them.
             return string.Format("Cat: {1}{0}{0}Rem: {2}{0} {3}", Environment.NewLine, this.ErrCat, this.ErrRem, errcode.ToString("X4"));
